Replacing a local file can lose it altogether. MoveToDestination deletes the file at the final path before the downloaded one takes its place, so if that last step fails the old content is gone, and disposing then discards the new content too. A failed replacement should leave the user's previous file where it was, with the same error still reaching the caller. Nothing left behind may be picked up by synchronization. Once the new file is in place, failing to clean up the old one should only be logged, not reported as a failed replacement.

MoveToDestination closes the stream, checks whether a file sits at FinalName, deletes it, and only then moves _tempPath to FinalName. The delete cannot be undone, and it comes before the step that can still fail. Between the two calls the only good copy is the temporary one, and that copy is not safe either: _moved is still false if the move throws, so Dispose goes on to delete _tempPath.

Take a FinalName of /sync/report.txt holding "v1", with "v2" written to the temporary file. If the second step throws, the present lines have already deleted "v1", the exception leaves the method, and Dispose deletes "v2". Nothing remains at either path. ChangeProcessor uses this class in a using block for local paths, so this is the ordinary route for a replaced file. Worse, a missing file in a synchronized folder probably looks like a deletion by the user on the next pass.

The remedy is to make the first step reversible. I rename the existing file to a second temporary name in the same directory, move the new one into place, and delete the renamed one only after that succeeds. If the move throws, I rename the old file back and rethrow. With the same example, "v1" goes aside, the move fails, "v1" returns to /sync/report.txt, the caller gets the same exception, and Dispose removes "v2". When all goes well, "v2" ends at the final path and "v1" is deleted, as today.

Another way would be to have Dispose keep the temporary file after a failed move. That saves the bytes but leaves the user with a hidden file under a random name and nothing at the expected path. Copying the old file first would cost time and space in proportion to its size, while a rename within one directory should be cheap. I also stay with Info, Move and Delete on the platform file system, which this class already calls, rather than reaching for a replace call from System.IO that would bypass that layer.

The name of the set-aside file matters. The class comment says the ".telmeria" name is what the system filters catch, so I build it with exactly the same pattern as the temporary file, through one helper that the constructor now uses too. A fresh Guid keeps the two names apart. What still has to be checked is how the file watcher treats a rename from an ordinary name to a filtered one; it probably amounts to the deletion it sees today.

Putting the old file back can itself fail, for instance if something else has appeared at FinalName meanwhile. That second error must not hide the first, so it is caught and logged with the path where the old content is kept, and the original exception still goes out. I do not delete the set-aside file in that case, since it is the only copy of the old content. If the process dies between the two renames, the old content likewise survives under the temporary name.

One outcome does change for callers. Today a file that cannot be deleted stops the replacement with an exception. Now a file that cannot be renamed stops it, before anything is lost, but one that can be renamed and then not deleted no longer does: the new content is in place, so I log a warning and return normally. Dispose already treats its own failed delete that way, so both go through one helper with the same message. A folder at the final path is still not touched.

Tests should use a file system whose Move fails on demand. They should pin down that a failed second move leaves "v1" at FinalName, rethrows the same exception, and leaves no temporary file after Dispose. Others should cover a plain replacement, a final path with nothing there, a failing put-back that keeps the set-aside file, and a failing clean-up that does not throw.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A temporary file next to a final path: written through Stream, then moved into place by
     /// MoveToDestination. Its ".telmeria" name is caught by the system filters, so it is never
-    /// synchronized. Dispose deletes it when it was not moved.
+    /// synchronized. Dispose deletes it when it was not moved. A file being replaced waits under
+    /// the same kind of name until the new one is in place.
     /// </summary>
     public sealed class TempFile : IDisposable
     {
@@ -32,36 +33,73 @@
                 throw new FileSystemError(FileSystemError.ErrorKind.IllegalFileName, "Illegal local file name: " + name);
 
             FinalName = finalPath;
-            _tempPath = PathUtils.Combine(PathUtils.GetDirectoryName(finalPath), ".telmeria-" + Guid.NewGuid().ToString("N") + ".tmp");
+            _tempPath = CreateTempPath(finalPath);
             Stream = fs.Info(_tempPath).Open(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
-        /// Closes the stream and replaces the final file with the temporary one.
+        /// Closes the stream and replaces the final file with the temporary one. When that fails,
+        /// the previous final file is put back and the error is thrown.
         /// </summary>
         public void MoveToDestination()
         {
             var fs = PlatformManager.Instance.FileSystem;
             Stream.Dispose();
             var existing = fs.Info(FinalName);
+            string replacedPath = null;
             if (existing.Exists && !existing.Folder)
-                fs.Delete(FinalName, false, false);
-            fs.Move(_tempPath, FinalName);
+            {
+                replacedPath = CreateTempPath(FinalName);
+                fs.Move(FinalName, replacedPath);
+            }
+            try
+            {
+                fs.Move(_tempPath, FinalName);
+            }
+            catch
+            {
+                if (replacedPath != null)
+                    PutBack(replacedPath);
+                throw;
+            }
             _moved = true;
+            if (replacedPath != null)
+                TryDelete(replacedPath);
         }
 
         public void Dispose()
         {
             Stream.Dispose();
-            if (_moved)
-                return;
+            if (!_moved)
+                TryDelete(_tempPath);
+        }
+
+        private static string CreateTempPath(string finalPath)
+        {
+            return PathUtils.Combine(PathUtils.GetDirectoryName(finalPath), ".telmeria-" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private void PutBack(string replacedPath)
+        {
             try
             {
-                PlatformManager.Instance.FileSystem.Delete(_tempPath, false, false);
+                PlatformManager.Instance.FileSystem.Move(replacedPath, FinalName);
             }
             catch (Exception e)
             {
-                Log.Main.Warn("Cannot delete temporary file {0}: {1}", _tempPath, e);
+                Log.Main.Warn("Cannot put back the replaced file, it is kept as {0}: {1}", replacedPath, e);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                PlatformManager.Instance.FileSystem.Delete(path, false, false);
+            }
+            catch (Exception e)
+            {
+                Log.Main.Warn("Cannot delete temporary file {0}: {1}", path, e);
             }
         }
     }
